Once a quantifier condition on a barcode collection filter has been assigned, there is no way to take it back. Setting the property to null does not withdraw it: the condition stays in the input under its name, now carrying a null value. Code that builds a filter step by step, or reuses one between queries, has to start over with a fresh object and copy the rest across. Let callers withdraw any one of the four conditions individually, and learn whether it was assigned. Assigning null must keep its present meaning.

Each setter on this class replaces its backing field with a new InputPropertyInfo whose Name is a fixed literal such as "any" or "count", whatever the value is. The iterator at the bottom decides whether to yield a pair by testing Name, as its last branch does with _count.Name != null. So Name is the real marker for "assigned", and Value plays no part in that decision. Nothing on the public surface ever puts Name back to null, which means assignment only goes one way.

Take a filter where Count has been given an SscanBarcodeCountInput and the caller then writes Count = null, hoping to drop it. Under the present lines _count becomes a pair with Name "count" and Value null. The test on Name still passes, so the iterator yields that pair. Whoever consumes the sequence sees a count condition with a null value, which is a different statement from having no count condition. The getter does not help either, because it returns null here and probably also for a property nobody touched.

The tempting fix is to make the setters treat null as "unassign". I don't want that. An explicit null is a legitimate thing to put in a GraphQL input, and existing callers may depend on it being yielded. DocRcQueryFilterInput exposes this type through its Barcodes property, so a silent change in what null means would reach the queries built from there. A separate operation leaves the four setters exactly as they are and gives withdrawal its own name.

I also prefer one method per condition to a single method taking a name. The strings "any", "all", "none" and "count" live inside the setters, and asking callers to repeat them would turn a typo into a silent no-op. Methods also beat extra boolean properties here: the properties carry Newtonsoft converters, and a new public property could turn up in serialized output, whereas a method does not.

Naming needs some care because of the quantifier called All. Something like ClearAll would read as wiping the whole filter, when it would only touch one condition. So I use RemoveAnyCondition, RemoveAllCondition, RemoveNoneCondition and RemoveCountCondition, and the comment on the second says outright that the other three are left alone. Each returns a bool saying whether the condition was assigned, which is the one fact the getter cannot reliably give.

The work itself sits in one private static helper that takes the field by ref, notes whether Name is non-null, resets the field to default(InputPropertyInfo) and returns the note. InputPropertyInfo is probably a struct, since a getter reads _any.Value directly with no null check, so the default puts the field back to the state it has in a new object. With the earlier example, RemoveCountCondition returns true, _count.Name is null again, and the iterator skips the count branch. Calling it a second time returns false and changes nothing, and so does RemoveNoneCondition on an object where None was never set.

Two edge cases follow from the Name test. A condition explicitly assigned null counts as assigned, so removing it returns true, and that matches what the iterator would have yielded. Because the iterator is lazy, a removal made after GetPropertyValues is called but before enumeration reaches that field still takes effect, just as a late assignment does now. The comment on the iterator speaks only of setting none of the properties, so I extend it to cover an object whose conditions have all been removed again.

Tests should enumerate through IGraphQlInputObject, as the method is implemented explicitly. They should pin that assigning null still yields the pair with a null value, that removing a condition drops only that pair and keeps the others in order, and that the return value is true once and false afterwards. RemoveAllCondition deserves its own case with all four assigned, to show that three pairs survive. Assigning again after a removal should bring the condition back.

@@ -25,6 +25,15 @@
             set => _any = new InputPropertyInfo { Name = "any", Value = value };
         }
 
+        /// <summary>
+        /// Withdraws the Any condition and returns whether it was assigned. Assigning null to Any
+        /// instead keeps the condition, with a null value.
+        /// </summary>
+        public bool RemoveAnyCondition()
+        {
+            return Remove(ref _any);
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SscanBarcodeQueryFilterInput>))]
         public QueryBuilderParameter<SscanBarcodeQueryFilterInput> All
         {
@@ -32,11 +41,28 @@
             set => _all = new InputPropertyInfo { Name = "all", Value = value };
         }
 
+        /// <summary>
+        /// Withdraws the All condition and returns whether it was assigned. Only this one
+        /// condition is affected; Any, None and Count stay as they are.
+        /// </summary>
+        public bool RemoveAllCondition()
+        {
+            return Remove(ref _all);
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SscanBarcodeQueryFilterInput>))]
         public QueryBuilderParameter<SscanBarcodeQueryFilterInput> None
         {
             get => (QueryBuilderParameter<SscanBarcodeQueryFilterInput>)_none.Value;
             set => _none = new InputPropertyInfo { Name = "none", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the None condition and returns whether it was assigned.
+        /// </summary>
+        public bool RemoveNoneCondition()
+        {
+            return Remove(ref _none);
         }
 
         /// <summary>
@@ -51,8 +77,16 @@
         }
 
         /// <summary>
+        /// Withdraws the Count condition and returns whether it was assigned.
+        /// </summary>
+        public bool RemoveCountCondition()
+        {
+            return Remove(ref _count);
+        }
+
+        /// <summary>
         /// This lazy iterator is reachable only through IGraphQlInputObject; setting none of the
-        /// four properties yields an empty sequence.
+        /// four properties, or removing every condition again, yields an empty sequence.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -73,5 +107,12 @@
                 yield return _count;
             }
         }
+
+        private static bool Remove(ref InputPropertyInfo condition)
+        {
+            var wasAssigned = condition.Name != null;
+            condition = default(InputPropertyInfo);
+            return wasAssigned;
+        }
     }
 }
